Scanning a library gives no sign of how far it has got. Every encrypted container in the folder is opened and its header decrypted, and a damaged one is read a second time. A large folder can therefore keep the unlock and library screens waiting for a long time with nothing to show but a spinner. Callers should be able to follow the scan as it runs: how many containers it has looked at out of how many in total. Callers that do not care must keep working exactly as they do today.

After clearing stale part files, `Scan` walks `Directory.EnumerateFiles(folder, "*.lenc")` lazily. For each path it reads the length, builds an `EncryptedMediaStream` under the password, and on an `InvalidDataException` reopens the file through `HeaderOpens` to tell damaged from untied. That is real decryption work for every container. The callers run it inside `Task.Run` and only learn the outcome when the whole list comes back. Nothing passes back partial information, and because the enumeration is lazy, not even the scan itself knows how many containers lie ahead.

The missing piece is a way to report progress, and it belongs in this method. Only the scan knows when it moves from one container to the next. A caller could count `*.lenc` files itself beforehand, but it would still have no idea when each one is finished. So the scan has to announce it.

I want the reporting to be optional and invisible to existing callers. Both call sites and the tests pass three arguments, the last being an `out int`, and one of them uses a discard. Adding an overload that differs only in the out parameter would make `out _` ambiguous. A trailing optional parameter `IProgress<ScanProgress>? progress = null` after the out parameter is legal and leaves every current call compiling and behaving as before. I use `IProgress<T>` instead of a bare delegate because it is the standard shape for this, and `Progress<T>` already takes care of marshalling onto the UI context that the pages run on.

A count on its own is not enough for a progress bar, so the reported value carries a total. That means listing the containers up front. I replace the lazy `foreach` over `EnumerateFiles` with `Directory.GetFiles(folder, "*.lenc")` and a `for` loop that counts finished containers. The pattern and folder are the same, so the set of files is the same. The only difference is that the listing is a snapshot taken before the first container is opened.

Taking the snapshot earlier widens the window in which a file can vanish before it is opened. The existing `FileNotFoundException`/`DirectoryNotFoundException` handler already covers that case and simply skips the file, and its comment, "Moved, renamed or deleted since the directory was listed", stays accurate. A missing folder still fails earlier, in the part-file enumeration, exactly as it does now.

For the reported value I add a small `readonly record struct ScanProgress(int Done, int Total)` at the end of the file, next to `UnlockVerdict`. It has one convenience member, `Fraction`, that a progress bar can bind to. `Total == 0` yields 1 rather than a division by zero, because an empty folder is a finished scan. A named type reads better at the call sites than a tuple, and it gives me a place for doc comments.

Where the report happens matters because of the `continue` statements. The not-found and unreadable handlers both leave the iteration early, so a report placed after `items.Add` would miss those files. I report at the top of each iteration instead, with the number already finished, which is the loop index. Then one more report goes out after the loop with `Total` of `Total`. Each container is counted exactly once however its iteration ends, and the early exits need no changes.

With three containers today, the caller sees nothing until the list of three items arrives. Afterwards it sees 0 of 3 before the first header read, then 1 of 3, 2 of 3, and finally 3 of 3, with `Fraction` going 0, about 0.33, about 0.67, 1. For an empty folder the loop body never runs, so the only report is 0 of 0, with `Fraction` 1. That matches what the doc comment on `Scan` promises. The part-file cleanup happens before the first report and is not counted. It deletes files and never decrypts anything, so it is not where the wait comes from.

Nothing else changes. The returned items keep the same order relative to the directory listing, `unreadable` is counted the same way, and `Judge` and `HeaderOpens` are untouched. I also add a sentence to the class remarks and a doc comment on `Scan` that describe the new parameter and the exact sequence of reports, so UI code can rely on seeing the total before any work and a final report when the scan completes.

A test should pass a synchronous `IProgress<ScanProgress>` that records every report. `Progress<T>` posts asynchronously and would make the assertions racy. Against a folder of known size, the test should pin down that the reports run from 0 of n up to n of n in steps of one, with the same total each time. It should also check that a folder with no containers yields a single 0 of 0, and that a locked or vanished container still advances the count.

@@ -7,7 +7,8 @@
 /// <remarks>
 /// A container that does not open under the password is left out of the info, so a wrong
 /// password produces items without info rather than errors. Leftovers of an interrupted
-/// write are cleared on the way through.
+/// write are cleared on the way through. A caller that shows a busy indicator can follow the
+/// scan: it hears how many containers of the folder have been looked at so far.
 /// </remarks>
 public static class MediaLibrary
 {
@@ -15,7 +16,16 @@
 	/// alone.</summary>
 	private static readonly TimeSpan StalePart = TimeSpan.FromMinutes(1);
 
-	public static List<LibraryItem> Scan(string folder, LibraryPassword password, out int unreadable)
+	/// <summary>Lists the containers in <paramref name="folder"/> with the info that opens under
+	/// <paramref name="password"/>.</summary>
+	/// <param name="unreadable">How many containers could not be read because they were locked or
+	/// access was denied.</param>
+	/// <param name="progress">Told how many containers have been looked at, out of how many the
+	/// folder holds. It hears 0 of the total before the first container and the total of the total
+	/// once the last one is done, so an empty folder reports 0 of 0 once.</param>
+	public static List<LibraryItem> Scan(
+		string folder, LibraryPassword password, out int unreadable,
+		IProgress<ScanProgress>? progress = null)
 	{
 		unreadable = 0;
 		foreach (var part in Directory.EnumerateFiles(folder, "*.lenc.part")
@@ -40,8 +50,15 @@
 		}
 
 		List<LibraryItem> items = [];
-		foreach (var path in Directory.EnumerateFiles(folder, "*.lenc"))
+		// The containers are listed up front so the progress can name a total. A file that goes
+		// away after this point still lands in the not-found handler below.
+		string[] containers = Directory.GetFiles(folder, "*.lenc");
+		for (int done = 0; done < containers.Length; done++)
 		{
+			// Reported before the work on each container, so every early continue below still
+			// counts the container it leaves behind.
+			progress?.Report(new ScanProgress(done, containers.Length));
+			string path = containers[done];
 			MediaInfo? info = null;
 			bool damaged = false;
 			bool untied = false;
@@ -87,6 +104,7 @@
 			items.Add(new LibraryItem(path, size, info, damaged, untied));
 		}
 
+		progress?.Report(new ScanProgress(containers.Length, containers.Length));
 		return items;
 	}
 
@@ -137,3 +155,12 @@
 	Emptied,
 	Untied, // opens under this password, but the header does not parse
 }
+
+/// <summary>How far a <see cref="MediaLibrary.Scan"/> has come.</summary>
+/// <param name="Done">Containers already looked at.</param>
+/// <param name="Total">Containers in the folder when the scan began.</param>
+public readonly record struct ScanProgress(int Done, int Total)
+{
+	/// <summary>The share that is done, from 0 to 1. An empty folder counts as finished.</summary>
+	public double Fraction => Total == 0 ? 1 : (double)Done / Total;
+}
